The number of playable characters in the game scene is fixed at six, and that number is typed separately in three places: the character models under Role, the role sprites on the UI, and the entries in the store's Grid. A comment warns that they must change together, but nothing makes them do so. We want the host or a test to be able to ask for a different character count when registering the scene, with six staying the default. Today's calls without an argument must build exactly what they build now, and a count below one must be refused.

The scene builder hard-codes the role count three times. In `Build`, a loop `for (int i = 0; i < 6; i++)` makes the models Ninja0 to Ninja5 under Role, each with a trail child, and adds them to `dlc._dlcPlayers`. In `BuildUI`, a second loop of the same bound fills `ui._dlcSprits` with sprites "role0" to "role5". A third loop makes the Grid entries Role0 to Role5, 200 apart. The comment above the first loop says outright that these counts must change together. That is a promise the code cannot keep: someone who edits one literal and misses another gets a scene where the store grid, the sprites and the models disagree.

That disagreement matters because the three lists are indexed by the same role number. A grid entry without a matching model or sprite would probably fail inside `DLC` or `UGUI_Store`, and it would fail far from the line that was edited. So the count should be one value that all three loops read. Once it is one value, exposing it as an option is almost free. A test that wants a short store, or one that checks centring at the last entry, can then ask for three roles without changing the shipped layout.

The place to take the option is `Register`, because it is the one entry point the host and the tests call. `Build` itself is only handed to `SceneManager.Register` as a delegate with no arguments, and it may run again on every load of "game". I add an optional `roles` parameter to `Register` with a default equal to the shipped six. The program and the test setup both call `GameScene.Register()` with no arguments, so both still compile and still get six roles.

I considered passing the count through `Build` by capturing it in a lambda given to `SceneManager.Register`. That would avoid static state. But it hides the value from tests, which may want to check what they asked for against what was built. It also changes which delegate is registered, and the host probably relies on that. A public `RoleCount` property with a private setter is simpler. It is set in `Register` and read by both builders, and a test can read it back. Next to it I add a public `DefaultRoleCount` constant, so the default has a name and does not remain a fourth bare six.

Because `Register` assigns `RoleCount` on every call, the default also acts as a reset. If one test registers with three roles and the next calls `Register()`, the second gets six again, and no count leaks between tests. `Build` reads the property when it runs, not when it is registered. The count in force at the last `Register` call is what the next `LoadScene("game")` builds. The doc comments on `Register` and `Build` state this.

Validation belongs in `Register`, before anything has side effects. A count of zero would leave the Grid empty, and `CenterOnChild_UGUI` has nothing to centre on. The `DLC` list would also be empty, so no character could be chosen. A negative count makes no sense at all. I therefore throw `ArgumentOutOfRangeException` for `roles < 1`, naming the parameter and the value, before `SceneManager.Register` runs and before the "Assets" holder is created. A rejected call registers nothing and leaves `RoleCount` as it was. `System` is already imported for `Type`, so no new using is needed. I set no upper bound. Larger counts only mean more placeholder objects and a wider grid, and any limit I picked would be arbitrary.

For the default, `Register()` sets `RoleCount` to 6. Build then makes Ninja0 to Ninja5, `_dlcSprits` holds role0 to role5, and the Grid holds Role0 to Role5 at x 0 to 1000. That is identical to the present lines, with Role3 still at x 600, so the existing comment about centring Role3 at a Grid position of -600 stays true.

With `Register(3)`, the models are Ninja0 to Ninja2 and the sprites are role0 to role2. The Grid entries are Role0, Role1 and Role2 at x 0, 200 and 400, and centring the last one puts the Grid at x -400. Under the present lines there is no way to get this short of editing three literals. With `Register(0)` the call throws, and nothing about the scene changes.

One thing the option cannot make consistent lives outside this builder. According to the old comment, `UGUI_Store` reads titles Role0 to Role5. Those are probably keys in the loaded language dictionary rather than objects built here. With a count above six, the titles for the extra roles would probably be missing unless the dictionary also has them. I rewrite the comment above the model loop to say that the models, sprites and Grid entries now share one count, and that the titles come from elsewhere and must cover it too. Leaving the old text would be false once the count can vary.

A related risk is a saved choice of role. If the game keeps the chosen role between runs, an index above a smaller count would probably point past the lists. That is a concern for whoever picks a smaller count in a test, most likely by clearing saved state. It is not something the builder can repair, so I only mention it here.

I leave the five upgrade buttons and the five Project images under BoardBG alone. They count upgrade kinds, not roles, and tying them to `RoleCount` would be wrong. The loop variable names and the object names built from them, "Ninja" + i, "role" + i and "Role" + i, keep their current form. Scripts find these by name, so only their number changes.

Each changed loop gets a short comment, in the file's style, that names `RoleCount` as its bound. A future reader then sees that the three agree by construction rather than by care. The Grid comment also gains the general rule: the last entry sits at 200 times one less than the count, and the negative of that is the Grid offset that centres it.

A test should pin down several things. After `Register()`, `RoleCount` is 6, and once the scene loads, `_dlcPlayers`, `_dlcSprits` and the Grid's children all number 6. After `Register(3)` all three number 3, and Role2 sits at local x 400. `Register(0)` and `Register(-1)` throw `ArgumentOutOfRangeException` and leave `RoleCount` as it was. A later `Register()` brings the count back to 6.

@@ -10,13 +10,34 @@
 public static class GameScene
 {
     /// <summary>
+    /// The number of playable characters the game ships with, and the count Register uses when it
+    /// is called without one.
+    /// </summary>
+    public const int DefaultRoleCount = 6;
+
+    /// <summary>
+    /// The number of playable characters that Build gives the scene: one model under Role, one
+    /// role sprite on the UI and one entry in the store's Grid for each. Register sets it, and
+    /// Build reads it each time the scene is built.
+    /// </summary>
+    public static int RoleCount { get; private set; } = DefaultRoleCount;
+
+    /// <summary>
     /// Must run before SceneManager.LoadScene("game") so that Build is known as the builder of that
     /// scene, and Host.Start keeps this order. The "Assets" holder survives scene loads through
     /// DontDestroyOnLoad and is switched off, so the ADEffect widget placed under it stays inactive
     /// while it is handed to Resources under that name.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="roles">
+    /// How many playable characters the scene gets; it must be at least 1. Every call sets the
+    /// count, so a call without it goes back to DefaultRoleCount. A rejected count throws before
+    /// anything is registered and leaves RoleCount unchanged.
+    /// </param>
+    public static void Register(int roles = DefaultRoleCount)
+    {
+        if (roles < 1)
+            throw new ArgumentOutOfRangeException(nameof(roles), roles, "The game needs at least one role.");
+        RoleCount = roles;
         SceneManager.Register("game", Build);
         GameObject assets = new GameObject("Assets");
         UnityEngine.Object.DontDestroyOnLoad(assets);
@@ -144,7 +165,7 @@
     /// <summary>
     /// Prefabs are built first because the Tower's AutoRoad fields point at them, and BuildUI runs
     /// before GameManager so that the translated labels and TeachUI exist when the manager's fields
-    /// are filled.
+    /// are filled. The number of characters is RoleCount as set by the last call to Register.
     /// </summary>
     public static void Build()
     {
@@ -224,10 +245,11 @@
         Box(role, new Vector3(0.8f, 0.8f, 0.8f), Vector3.zero, true);
         DLC dlc = role.GetComponent<DLC>();
         dlc._dlcPlayers = new List<GameObject>();
-        // Six character models, Ninja0 to Ninja5, in list order. This count matches the six role
-        // sprites, the six Grid entries and the Role0 to Role5 titles that UGUI_Store reads, and
-        // all of these must change together.
-        for (int i = 0; i < 6; i++)
+        // RoleCount character models, Ninja0 upward, in list order; with the default count of 6
+        // they run from Ninja0 to Ninja5. The role sprites and the Grid entries in BuildUI use the
+        // same count, so the three always agree. The Role0 upward titles that UGUI_Store reads are
+        // not built here and must cover the count as well.
+        for (int i = 0; i < RoleCount; i++)
         {
             GameObject model = Make("Ninja" + i, role.transform);
             Make("trail", model.transform, typeof(Animator));
@@ -276,7 +298,8 @@
         ui._audioOpenIcon = new Sprite("audioOpen");
         ui._audioCloseIcon = new Sprite("audioClose");
         ui._dlcSprits = new List<Sprite>();
-        for (int i = 0; i < 6; i++)
+        // One sprite per role, role0 upward, matching the models under Role.
+        for (int i = 0; i < RoleCount; i++)
             ui._dlcSprits.Add(new Sprite("role" + i));
         ui.en = new Sprite("logoEN");
         ui.ch = new Sprite("logoCH");
@@ -332,8 +355,9 @@
         Transform scroll = Widget("Scroll View", roleView, 0, 200, typeof(ScrollRect), typeof(CenterOnChild_UGUI)).transform;
         Widget("RoleBG", scroll, 0, 0, typeof(Image));
         Transform grid = Widget("Grid", scroll, 0, 0).transform;
-        // Role entries sit 200 apart: Role3 is at x 600, so centring it puts the Grid at x -600.
-        for (int i = 0; i < 6; i++)
+        // RoleCount entries sit 200 apart: Role3 is at x 600, so centring it puts the Grid at x
+        // -600, and the last entry is at x 200 * (RoleCount - 1).
+        for (int i = 0; i < RoleCount; i++)
             Widget("Role" + i, grid, 200 * i, 0, typeof(Image));
         Label("Text", roleView.Find("BuyButton"), "");
         Label("RoleTitle", roleView, "", 0, 400);
